A solid with voids that holds no voids is still exported as BREP_WITH_VOIDS with an empty list, and a shell held twice is listed twice. The STEP schema declares that attribute as a set with at least one member, so a strict reader may refuse the file. Export an item without voids, including one whose void list was never set, as a plain MANIFOLD_SOLID_BREP with only the inherited attributes, accepting that it reads back as a plain solid. Name each void shell once, in first-seen order, also among the referenced items. Reading stays unchanged.

The mapper decides what is exported in three spots that do not consult each other. GetSyntax returns syntaxes[0], which is BREP_WITH_VOIDS, whatever the item holds. Write emits the base's output and then always one reference list built straight from GetVoids. GetReferencedItems walks the same raw list and yields every entry. None of them asks whether the list is empty or whether a shell occurs in it more than once.

That clashes with the schema, where voids is a SET [1:?] of oriented closed shells: at least one member, and no member twice. Our model type is a List, which promises neither. An item can reach the writer with zero voids quite innocently, for example after its last cavity is removed, or because it is freshly constructed and its list is never assigned. In the last case GetReferencedItems runs foreach over null and throws, so such an item cannot get through that method at all.

Take an item with outer shell S and an empty void list. Today GetSyntax gives BREP_WITH_VOIDS and Write adds an empty list after the inherited attributes. With the new behaviour GetSyntax gives MANIFOLD_SOLID_BREP and Write stops after the base's output. Take a second item whose voids are A, B, A. Today the list names A, B, A and GetReferencedItems yields A twice; afterwards both carry A, B, and the keyword remains BREP_WITH_VOIDS.

The keyword and the attribute count have to agree, otherwise the output is worse than before: MANIFOLD_SOLID_BREP followed by a void list, or BREP_WITH_VOIDS with an attribute missing. So I want a single private helper, GetDistinctVoids, that answers which voids really count, and I let all three methods ask it. GetSyntax and Write then both test Count on the same result. Repeating an emptiness check on GetVoids in each method would work for the empty case but leaves the repeated shells to be handled separately.

I could throw on an empty list instead, but a solid without cavities is perfectly good geometry, and the schema has a proper entity for it. Cleaning the list when it is set does not help either, because SetVoids and SetVoid are abstract, and the reading side fills slots by index. Removing entries there would shift the indices that later slots depend on. Normalising only on the way out leaves the item in memory exactly as its owner built it, and the helper returns a new list rather than touching the one from GetVoids.

The plain keyword goes into its own constant and not into the syntaxes array. That array is probably what the reader uses to match entities to mappers, and listing MANIFOLD_SOLID_BREP there would make this mapper compete for every plain solid in a file. I write the literal here because I cannot assume that the base offers a callable GetSyntax; it may well be abstract at that level. The consequence is that an exported item without voids comes back as a plain solid rather than as BrepWithVoids, which is the intended meaning but worth knowing.

Sameness has to mean the same instance. Two distinct shells with equal content are two entities in the file, and if the shell type happens to define value equality, a default HashSet would swallow one of them. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A linear search through the result would avoid the comparer, but the helper runs up to three times per item, and a porous part can hold many cavities, so I prefer the set. The result list itself keeps first-seen order.

One case I deliberately leave alone is a null entry. The void list is sized before the binder fills its slots, so a slot that is never filled probably stays null. Dropping it would quietly turn a solid with a lost cavity into a sound-looking solid, so null entries pass through, each one kept, and count as voids. What the writer makes of them is as it is today. The concrete BrepWithVoidsMapper overrides only SetVoids, SetVoid and GetVoids, and their signatures do not move, so it needs no adjustment.

A test should pin the keyword and the attributes together: an empty list and a null list each give MANIFOLD_SOLID_BREP with no trailing list, and one void gives BREP_WITH_VOIDS with a list of one. A, B, A should give A, B in both the written list and the referenced items, while two separate shells with equal content both survive. It should also check that the item's own list still has three entries after writing. How the writer combines GetSyntax with Write still has to be checked, though it presumably just puts the keyword in front of the attributes.

@@ -3,11 +3,16 @@
  * of oriented closed shells. Read lets the base consume its fields first, then steps into the
  * nested list at the current position, sizes the item's void list and asks the binder to fill each
  * slot. GetReferencedItems and Write both emit the base's output first and the voids after it.
+ *
+ * The schema declares the voids as a set with at least one member, while the item holds a plain
+ * list. On output each shell is therefore named once, and an item without voids is written as a
+ * MANIFOLD_SOLID_BREP that carries the inherited attributes only.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using GalriVo.Base.Extensions;
     using GalriVo.RW.Express;
     using GalriVo.RW.Express.Syntaxes;
@@ -19,6 +24,10 @@
         where TClosedShell : class
     {
         private static readonly string[] syntaxes = new[] { "BREP_WITH_VOIDS" };
+
+        // Only written, for items without voids. It stays out of syntaxes so that this mapper does
+        // not claim the plain solids of a file.
+        private const string solidWithoutVoidsSyntax = "MANIFOLD_SOLID_BREP";
 
         protected abstract void SetVoids(TItem inItem, List<TOrientedClosedShell> inVoids);
         
@@ -33,7 +42,8 @@
 
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            // Must agree with Write, which leaves out the voids attribute in the same case.
+            return this.GetDistinctVoids(inItem).Count > 0 ? syntaxes[0] : solidWithoutVoidsSyntax;
         }
 
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
@@ -68,7 +78,7 @@
                 yield return referencedItem;
             }
 
-            foreach (var voidShell in GetVoids(inItem))
+            foreach (var voidShell in this.GetDistinctVoids(inItem))
             {
                 yield return voidShell;
             }
@@ -81,7 +91,49 @@
                 yield return syntax;
             }
             
-            yield return writer.GetReferenceListSyntax<TOrientedClosedShell>(GetVoids(inItem));
+            var voids = this.GetDistinctVoids(inItem);
+            if (voids.Count > 0)
+            {
+                yield return writer.GetReferenceListSyntax<TOrientedClosedShell>(voids);
+            }
+        }
+
+        // The voids as the schema's set: every shell once, in first-seen order. The item's own list
+        // is not changed. A list that was never set counts as empty.
+        private List<TOrientedClosedShell> GetDistinctVoids(TItem inItem)
+        {
+            var result = new List<TOrientedClosedShell>();
+            var voids = this.GetVoids(inItem);
+            if (voids == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<TOrientedClosedShell>(new ShellReferenceComparer());
+            foreach (var voidShell in voids)
+            {
+                // An unfilled slot is kept, so that a lost void does not pass for a solid without one.
+                if (voidShell == null || seen.Add(voidShell))
+                {
+                    result.Add(voidShell);
+                }
+            }
+
+            return result;
+        }
+
+        // Two shells with equal content are still two entities, so only the instance counts.
+        private sealed class ShellReferenceComparer : IEqualityComparer<TOrientedClosedShell>
+        {
+            public bool Equals(TOrientedClosedShell inFirst, TOrientedClosedShell inSecond)
+            {
+                return ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(TOrientedClosedShell inShell)
+            {
+                return RuntimeHelpers.GetHashCode(inShell);
+            }
         }
     }
 }
